The delete helper in the client runtime manager swallows every error and reports nothing, so callers that need to know whether the runtime jar is really gone must check the file system again themselves. The helper should say whether the file is gone afterwards, and the retry cleanup should rely on that answer.

Today `TryDelete` is a void method. It returns early when the file does not exist. Otherwise it clears the attributes and deletes the file, and it swallows every exception. Its own comment says that callers must check `File.Exists` when they need the result. `CleanupWithRetryAsync` does exactly that on every iteration: it calls `TryDelete(path)` and then `File.Exists(path)`. So the question "is the file gone now?" is answered outside the helper, although the helper is the only code that knows what it just tried.

I want `TryDelete` to return `bool`: true when the file is absent after the attempt. The early exit for a missing file becomes `return true`. After the try/catch the method returns `!File.Exists(path)`. That one check covers a successful delete, a swallowed `IOException` from a locked jar, and a failed attribute change. The retry loop then shrinks to `if (TryDelete(path)) return true;` followed by the same clamped `Task.Delay(Math.Max(50, delayMs))`.

I considered having the helper throw, or return an exception, but the callers treat deletion as best effort. `PrepareAsync` deletes both the target and the temp file up front and the temp file again in `finally`, and it relies on `File.Move(temp, target, true)` to overwrite whatever survives. A boolean keeps those call sites unchanged, because C# allows the return value to be ignored. `Cleanup` and `CleanupAllStale` also ignore it, so their behaviour and signatures stay the same.

The final `return !File.Exists(path)` after the loop stays as it is. The loop still waits after the last attempt, and a lock released during that wait still counts as success, just as it does now.

Two examples with `attempts = 2`. If the jar is missing, the old code returns from `TryDelete`, then sees `!File.Exists` as true and returns true. The new `TryDelete` returns true immediately, so the method returns true. If the jar stays locked the whole time, the old code fails both deletes, waits twice and returns false. The new code gets false from `TryDelete` twice, waits twice and also returns false.

A test should pin both cases: a missing jar gives true without any delay, and a jar that can be deleted is gone after the first attempt.

@@ -71,8 +71,7 @@
         var path = Path.Combine(modsDirectory, RuntimeName);
         for (int i = 0; i < Math.Max(1, attempts); i++)
         {
-            TryDelete(path);
-            if (!File.Exists(path)) return true;
+            if (TryDelete(path)) return true;
             await Task.Delay(Math.Max(50, delayMs));
         }
         return !File.Exists(path);
@@ -111,12 +110,13 @@
         catch (InvalidDataException ex) { throw new InvalidOperationException("İndirilen TellaviaClient JAR bozuk veya geçersiz.", ex); }
     }
 
-    static void TryDelete(string path)
+    static bool TryDelete(string path)
     {
-        // The read-only attribute is cleared before deleting. Every error is swallowed, so callers
-        // check File.Exists when they need to know the result.
-        try { if (!File.Exists(path)) return; File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+        // The read-only attribute is cleared before deleting. Every error is swallowed; the result
+        // says whether the file is gone afterwards, so callers need no separate File.Exists check.
+        try { if (!File.Exists(path)) return true; File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
         catch { }
+        return !File.Exists(path);
     }
 }
 
